Installing the Linux for containers on a drive that is too full unpacks until the disk runs out, fails with whatever error the write gives, and leaves the half-unpacked files sitting on the drive. A cancelled unpack leaves them there too. The install should find out before unpacking whether the files fit, and if they do not, stop with a message saying how much is needed and how much is free. When unpacking fails or is cancelled, the space it took should be given back. The downloaded zip should stay for the next try.

The unpack opens the zip, checks that it holds the expected names, sums the entries' uncompressed lengths into `total`, and starts copying. That sum serves only as the divisor for the progress report. It is also exactly the figure that says whether the files will fit, so the install already holds the answer to the question and never asks it.

The second half of the problem is what happens afterwards. The copying goes into a partial folder, and a move to the version folder follows once it is done. If a write fails or `cancel.ThrowIfCancellationRequested()` throws, the exception leaves the method and the partial folder stays. It is cleared only at the start of the next unpack. On a drive that has just filled up this is the worst moment to keep a large useless file, because everything else the user runs is short of space until they try again.

Take an archive whose two files come to 2,100,000,000 bytes and a drive with 300,000,000 bytes free. Today the loop writes roughly 300 MB, `into.Write` then throws an `IOException` with the system's own wording, and those 300 MB remain in the partial folder. With the check in place, `free < total` holds before the first file is created, the message gives 2100 MB needed and 300 MB free, and the empty partial folder is removed. Now take the same archive with 5,000,000,000 bytes free and a cancel halfway through. Today about a gigabyte stays behind; afterwards the same cancellation reaches the caller and the folder is gone.

I put the check right after `total` is computed, not ahead of the download. The unpacked size is known only from the archive itself, and pinning it as another constant would mean one more number to keep in step with every build. By that point any older partial folder has been deleted as well, so the space it held counts as free. The zip is already on the drive, so its size is already out of the free figure and only the unpacked bytes have to fit.

The comparison is strict: free space equal to `total` goes ahead. I considered demanding a margin on top, but that would turn away installs that succeed today, and the cleanup covers the case where the last few clusters are missing or another program eats the space meanwhile. For the message I round the need up and the free space down to whole megabytes of 1,000,000 bytes, the same unit the engine uses for the download size. Since the need is larger than the free space whenever the message appears, the two printed numbers can never come out equal.

Free space comes from `DriveInfo.AvailableFreeSpace`, which respects a user's quota. `DriveInfo` rejects a network share with an `ArgumentException`, and a drive that is not ready gives an `IOException`. Neither is a reason to refuse an install that may well work, so an unknown figure skips the check and the unpack proceeds as it does now. Two rare setups can be judged too strictly: a folder with file system compression, where the files may take less than their length, and a folder that is really another volume mounted under the drive letter. I accept both, since the message makes plain what was measured.

For the cleanup I keep the unpack as a task in a local and await it inside a `try`, together with the removal of an incomplete version folder and the move. That leaves the body of the unpack alone and also covers a move that fails because something holds the folder open. By the time the await throws, the `using` declarations inside the task have closed the archive and the files, so nothing of ours blocks the deletion. The `catch` rethrows with a bare `throw`, so callers get the same exception they would have had.

Deleting the partial folder must not hide the reason for the failure. A virus scanner holding the disk image would make `Directory.Delete` throw and replace the real error. `RemoveOldVersions` already has the right behaviour, deleting a file or folder and swallowing `IOException` and `UnauthorizedAccessException`, so I move that into a small helper and use it in both places. What the old-version cleanup skips stays the same.

The zip is still deleted only after the move. Keeping it after a lack of space is deliberate: the user frees some room and tries again, and the download step can probably reuse the finished file. The service passes the hash and size and needs no change. It should just see a clearer exception, though I still have to check that it shows the message text.

Tests should pin a cancel from inside the `unpacking` callback: the `OperationCanceledException` arrives, the partial folder is gone, and the zip is still there. A second should feed an archive with a wrong entry and expect the same `InvalidDataException` with no partial folder left. The shortage itself is harder to stage without a small test volume, but on one it should throw before the callback reports 0. A plain successful install should end as before, with the version folder in place and no zip.

@@ -29,6 +29,11 @@
     /// </summary>
     public static bool IsInstalled(ContainerPaths paths) => ContainerPaths.HasVmFiles(paths.VmFolder(1));
 
+    /// <summary>
+    /// Fetches and unpacks version unless it is already there. Throws an <see cref="IOException"/> naming both sizes, before any
+    /// file is unpacked, when the drive has less free than the files need. An unpack that fails or is cancelled gives its space
+    /// back; the zip stays for the next try.
+    /// </summary>
     public static async Task Install(HttpClient http, ContainerPaths paths, Action<long, long, double> progress, Action<string> status, CancellationToken cancel, Action<double>? unpacking = null, int version = 1, string sha256 = VmSha256, long bytes = VmBytes)
     {
         string ready = paths.VmFolder(version);
@@ -48,7 +53,7 @@
         // this unpack.
         if (Directory.Exists(partial)) Directory.Delete(partial, true);
         Directory.CreateDirectory(partial);
-        await Task.Run(() =>
+        Task unpack = Task.Run(() =>
         {
             using ZipArchive archive = ZipFile.OpenRead(zip);
             // Count and membership checked together, so a duplicate or extra entry is refused even
@@ -58,6 +63,12 @@
                 throw new InvalidDataException("The Linux for containers download holds other files than vmlinuz and root.vhd.");
             // At least 1, so an archive of empty files reports progress without dividing by zero.
             long total = Math.Max(1, archive.Entries.Sum(entry => entry.Length));
+            // The zip is on the drive already and an older partial folder is gone, so only the
+            // unpacked files still have to fit. The need is rounded up and the free space down, so
+            // the message never shows two equal numbers.
+            if (FreeBytes(partial) is long free && free < total)
+                throw new IOException(
+                    $"Not enough room to unpack the Linux for containers: it needs {(total + 999_999) / 1_000_000} MB and the drive has {free / 1_000_000} MB free.");
             long done = 0;
             unpacking?.Invoke(0);
             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -70,10 +81,20 @@
                 while ((read = from.Read(buffer)) > 0) { cancel.ThrowIfCancellationRequested(); into.Write(buffer, 0, read); done += read; unpacking?.Invoke((double)done / total); }
             }
         }, cancel);
-        // The version folder appears whole or not at all, so a cancelled or failed unpack never
-        // leaves a folder that passes the file check.
-        if (Directory.Exists(ready)) Directory.Delete(ready, true);
-        Directory.Move(partial, ready);                 // `1` appears whole or not at all: a half-unpacked folder never carries the files
+        try
+        {
+            await unpack;
+            // The version folder appears whole or not at all, so a cancelled or failed unpack never
+            // leaves a folder that passes the file check.
+            if (Directory.Exists(ready)) Directory.Delete(ready, true);
+            Directory.Move(partial, ready);             // `1` appears whole or not at all: a half-unpacked folder never carries the files
+        }
+        catch
+        {
+            // Gives the space back now rather than at the next try, which may never come.
+            Discard(partial);
+            throw;
+        }
         // Deleted only after the move, so a failure before it leaves the zip behind.
         File.Delete(zip);
     }
@@ -90,8 +111,22 @@
             // number; drops lower versions and leftovers of this one, such as "1.zip" or
             // "1.partial" beside "1".
             if (!int.TryParse(name.Split('.')[0], out int entryVersion) || entryVersion > version || entryVersion == version && name == version.ToString()) continue;
-            try { if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            Discard(entry);
         }
     }
+
+    /// <summary>Deletes a file or a whole folder; one that is missing or in use is skipped.</summary>
+    static void Discard(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>What this user may still write to the drive holding folder, or null where that cannot be told, as on a network
+    /// share.</summary>
+    static long? FreeBytes(string folder)
+    {
+        try { return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace; }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
+    }
 }
